Item sync handles a bad response or a failed save poorly. Files are written while the response is still being read, so an unusable entry late in it leaves earlier files already replaced. Content that is not valid base64, or a response that is not a JSON object, ends in an exception instead of a reported failure. When a save fails, the stored md5 values no longer match the files on disk. An unusable response should be reported and touch no file. After a failed save, the stored md5s should describe what is really on disk. Unreadable stored md5 data should count as none.

The success handler does two jobs in one loop. For each key that does not start with `md5_` it decodes the base64 content, writes the file under the online save path and then sets the md5 in `md5KeyMap`. Only after the loop ends does it call `Save(md5KeyMap)`. Any exit from inside the loop after the first write therefore happens with some files replaced on disk and none of their md5s stored, and the present comment says as much.

The first cause is that checking and writing are interleaved. Entry three can be refused only after entries one and two have overwritten their old versions. The player is then left with item specs from two different server states, although nothing was wrong with the disk. The response was bad from the start, and that could have been known before the first write.

The second cause is that some bad input is not refused at all. `(string)content` throws when the JSON value is a number or an object, and `Convert.FromBase64String` throws on malformed text or null. Further up, the cast on the result of `MiniJSON.Deserialize` throws if the server answers with a JSON array. `parseSuccess` is already false by then, but an exception escapes the handler and `parseMessage` never says which file was at fault.

Take stored md5s `md5_a` = "1" and `md5_b` = "1", and a response carrying `a` and `b`, both with md5 "2", where the content of `b` is `%%%`. Under the present lines `a` is written, then decoding `b` throws a `FormatException`. The disk holds the new `a`, while storage still says "1" for it. Under the new lines `b` fails to decode before anything is written, `parseMessage` becomes `数据解析失败 b content invalid`, and both the disk and the stored md5s stay as they were.

So I split the handler into a collecting pass and a writing pass. The loop keeps its key order and its refusals, but ends by adding a `PendingItemFile` with the name, md5 key, md5 value and decoded bytes to a list. Only when every entry has made it into that list does `WritePendingFiles` run. The price is that all decoded files sit in memory together. The whole response text is already in memory as one string at that point, so I accept this for spec files.

Decoding goes into `DecodeContent`, which returns null for a value that is not a string or not valid base64. I catch only `FormatException`, because after the `as string` check that is the one failure bad content can cause. An empty string still decodes to an empty array and is written as an empty file, just as now. Whether the server ever sends that on purpose still has to be checked, so I do not turn it into an error.

The writing pass needs its own rule, since a disk can fail halfway through a perfectly good response. With the same stored md5s and a valid response, suppose `a` is written and the write of `b` returns false. Today the message is `b保存失败` and storage still holds "1" for both files, although `a` is now at "2". With the new lines the message is the same, but storage holds `md5_a` = "2" and no `md5_b` entry at all.

Dropping `md5_b` is deliberate. A failed write may leave a truncated file, and then neither the old md5 nor the new one describes it. The request sends the md5 values saved for local files, so a stale one could convince the server that a damaged file is current, for instance if the spec is later rolled back to that version. With no md5 sent for it, the server will probably deliver the file again, which is the safe answer.

To get this right on every path, I remove the md5 from the map before the write and put the new one in only after it succeeds, and I call `Save` in a `finally` block. That covers both a false return and an exception out of `FileUtils.WriteBytes`. Removing and adding a key can change the order of entries in the serialized map, but they are looked up by key, so that does not matter.

I considered writing to temporary names and renaming everything at the end, which would make the set closer to atomic. It would still need a rule for a rename that fails halfway, and stray temporary files in the save path might be picked up by whatever lists the local files. I also considered carrying on after a failed write, but one failure probably means a full or unwritable disk, so stopping at the first one, as now, is the better behaviour.

Because the map is now saved on every outcome of the writing pass, its starting point has to be sound. `load` currently gives null when the stored JSON is not an object, and `md5KeyMap` would then fail on first use. Saving from `finally` would even write that null back. An unreadable record tells us nothing about the files, so I have `load` return an empty map in that case, just as it already returns an empty one when nothing is stored. The next sync then starts from no md5s and rebuilds the record.

`CoverUI` starts the service and then looks at `IsSuccess()` and `parseSuccess`, and both keep their meaning. `parseSuccess` turns true only after the writing pass has returned true. One difference in messages is worth knowing: if one response contains both a file that cannot be saved and a later entry that is unusable, the unusable entry is now the one reported, because no saving is attempted.

A successful sync behaves as before. The files land at the same paths in the same order, stored md5s of files outside the response are kept, and the log line reports the same count, now taken from the length of the list. An empty JSON object still succeeds, with a count of zero, and saves the map unchanged. The header comment claims that the map is saved only after every file succeeds, so it has to be reworded.

Tests should pin down the two failure cases above: malformed content in the second entry leaves the first file untouched, and a failed second write leaves the first md5 updated and the second one absent. I would add a response that is a JSON array, expecting `数据解析失败` and no exception, a numeric content value, and a stored record that is not a JSON object, followed by a good sync that leaves a complete md5 map. An md5 belonging to a file outside the response should survive in both the success and the failure case.

@@ -2,8 +2,10 @@
  * Keeps the item spec files in sync with the server. _readyStart lists the local online item files
  * and sends the md5 values saved for them. The response text is parsed as JSON in which each file
  * name maps to base64 content and a matching "md5_" entry holds its md5. Each file is decoded and
- * written under ProtoItemManager's online save path. The md5 map is saved to local storage only
- * after every file succeeds, and parseSuccess and parseMessage report the outcome.
+ * written under ProtoItemManager's online save path, but only once the whole response has been
+ * checked and decoded, so an unusable response changes nothing on disk. The md5 map is saved to
+ * local storage even when a write fails; it then holds the new md5 of every file written so far and
+ * none for the file that failed. parseSuccess and parseMessage report the outcome.
  */
 using msgmodel;
 using UnityEngine;
@@ -18,6 +20,15 @@
         public static string save_key = "iu_items";
         const string urlEnd = "file";
         public const bool IsGzip = false;
+
+        // One file of a response that has been checked and decoded but not written yet.
+        private class PendingItemFile
+        {
+            public string filename;
+            public string md5Key;
+            public object md5Value;
+            public byte[] data;
+        }
 
         public ItemsService()
             : base()
@@ -62,8 +73,14 @@
                 return new Dictionary<string, object>();
             }
             
-            // Gives null if the stored JSON is not an object.
-            return MiniJSON.Deserialize(json) as Dictionary<string, object>;
+            // Stored JSON that is not an object says nothing about the local files, so it counts as
+            // having no md5 records.
+            Dictionary<string, object> md5Keys = MiniJSON.Deserialize(json) as Dictionary<string, object>;
+            if (md5Keys == null)
+            {
+                return new Dictionary<string, object>();
+            }
+            return md5Keys;
         }
 
         public void Save(object obj)
@@ -101,15 +118,14 @@
 			parseSuccess = false;
 			parseMessage = "数据解析失败";
 
-            Dictionary<string, object> datacc = (Dictionary<string, object>)MiniJSON.Deserialize(remoting.text);
+            // Gives null for any response that is not a JSON object.
+            Dictionary<string, object> datacc = MiniJSON.Deserialize(remoting.text) as Dictionary<string, object>;
 
 			if (datacc == null)
 				return;
 
-            string itemSavePath = ProtoItemManager.GetOnlineSavePath();
-
-            Dictionary<string, object> md5KeyMap = load();
-            int count = 0;
+            // The loop below only checks and decodes. Nothing is written until every entry has passed.
+            List<PendingItemFile> pendingFiles = new List<PendingItemFile>();
 
             string[] keys = new string[datacc.Count];
             datacc.Keys.CopyTo(keys, 0);
@@ -139,27 +155,27 @@
 					return;
                 }
 
-                string json = (string)content;
-                bool isSuccess = false;
-
-                byte[] data = Convert.FromBase64String(json);
-                isSuccess = FileUtils.WriteBytes(string.Format("{0}/{1}", itemSavePath, filename), data);
-
-                if (!isSuccess)
-                {
-					parseMessage = filename + "保存失败";
+                byte[] data = DecodeContent(content);
+                if (data == null)
+                {
+					parseMessage = "数据解析失败 " + filename + " content invalid";
 					return;
                 }
 
-                // The md5 is recorded only after its file is written. If a later file fails, the
-                // map is never saved, so files already written keep their old stored md5 values.
-                md5KeyMap[md5Key] = md5Value;
-                count++;
-            }
-
-            // The saved map keeps earlier entries and adds or replaces only the md5s received now.
-            Save(md5KeyMap);
-            Debug.Log("dowload items. count:" + count);
+                PendingItemFile pending = new PendingItemFile();
+                pending.filename = filename;
+                pending.md5Key = md5Key;
+                pending.md5Value = md5Value;
+                pending.data = data;
+                pendingFiles.Add(pending);
+            }
+
+            // Sets parseMessage itself when a file cannot be written.
+            if (!WritePendingFiles(pendingFiles))
+            {
+				return;
+            }
+            Debug.Log("dowload items. count:" + pendingFiles.Count);
 			parseSuccess = true;
 		}
 
@@ -172,5 +188,58 @@
             return name.IndexOfAny(new char[] { '/', '\\' }) < 0
                 && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
+
+        // Gives null if the content is not a string or not valid base64.
+        private static byte[] DecodeContent(object content)
+        {
+            string text = content as string;
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        // Writes the files in order and stops at the first one that fails. The md5 map is saved in
+        // every outcome, so that the stored md5s describe the files that are really on disk.
+        private bool WritePendingFiles(List<PendingItemFile> pendingFiles)
+        {
+            string itemSavePath = ProtoItemManager.GetOnlineSavePath();
+
+            // Entries for files outside this response are kept as they are.
+            Dictionary<string, object> md5KeyMap = load();
+            try
+            {
+                for (int i = 0; i < pendingFiles.Count; i++)
+                {
+                    PendingItemFile pending = pendingFiles[i];
+
+                    // A failed write may leave a damaged file that matches neither the old md5 nor
+                    // the new one, so the entry stays out of the map until the write succeeds.
+                    md5KeyMap.Remove(pending.md5Key);
+
+                    string path = string.Format("{0}/{1}", itemSavePath, pending.filename);
+                    if (!FileUtils.WriteBytes(path, pending.data))
+                    {
+                        parseMessage = pending.filename + "保存失败";
+                        return false;
+                    }
+
+                    md5KeyMap[pending.md5Key] = pending.md5Value;
+                }
+            }
+            finally
+            {
+                Save(md5KeyMap);
+            }
+            return true;
+        }
     }
 }
